Cancelling a scan can report success when the device was never properly told to stop. If the connection accepts only part of the cancel request, the rest is never sent, yet the caller is still told the cancel worked. The same happens when the device sends no acknowledgement at all. Callers then carry on as if the scan had ended. A cancel should report success only when the whole request has gone out and the device has acknowledged it; otherwise it should return the existing connection failure state. Any acknowledgement byte must still be accepted, whatever its value.

The `commit` method here does its own exchange with the device: it builds the request, writes it, reads one byte and returns a state. It looks at only one thing on the way, namely whether `sock.Write` gives back zero or less. Everything after that ends in `BrScanState.Success`, so the result says less than a caller would assume.

The first gap is the write. The request is ESC followed by R, two bytes, and the check is `<= 0`. If `Write` returns 1, that is not zero or less, so the code moves on although only ESC has left. The device is then holding half a command, nothing sends the other half, and the method goes on to wait for an acknowledgement to a request the device has not fully received.

The second gap is the read. The result of `sock.Read(new byte[1], 0, 1)` is thrown away, and so is the buffer. A read that brings back nothing looks exactly like one that brings back the byte. The class summary even describes this, saying that success is reported once the request is written. For a cancel that is too weak a promise: the caller wants to know that the device took the cancel, and the acknowledgement is the only evidence of it in this exchange.

The command class already holds the stricter view. `processReceivedResponseImplementation` throws `InsufficientResponseException` when the response stream has no byte to give, and its comment says the device must answer with at least one byte. So there are two opinions on a missing acknowledgement a short distance apart, and `commit` follows the lax one. I want both to rest on the same rule, so I put the expected length and the test for it in `RCommand` and let both paths ask it.

For the write, the simplest fix would be to compare the returned count with `request.Length` and fail on anything smaller. I prefer to continue from where the write stopped. A short write is not a broken connection; it only means the remaining bytes still have to be handed over, and `Write` already takes an offset and a length for that purpose. Failing at once would also leave a lone ESC with the device, which could spoil whatever is sent next. The loop ends with a failure as soon as a write returns zero or less, so the existing meaning of a lost connection stays.

For the read I do not loop. The acknowledgement is a single byte, so a read either brings it or does not, and there is no partial case to finish. Trying again after an empty read would need a limit or a delay, and nothing here suggests a sensible value for either. One read, judged by its count, is the smallest thing that closes the gap.

Another route would be to drop the private exchange in `commit` and rely on the base class to send and interpret the command. That is tempting, since the interpreting method already exists, but the summary states outright that `commit` writes the request itself, which is probably deliberate for a command that has to interrupt a scan in progress. Changing that flow is a larger decision than correcting what the method reports, so I keep the exchange where it is.

Take the short write with values. `Write` is asked for two bytes and returns 1. Today 1 passes the check, the read runs, and the caller gets `Success` while R was never sent. With the new code the offset becomes 1, a second `Write` is asked for the one remaining byte, and when that returns 1 the offset reaches 2 and the loop ends. If the second call returns 0 instead, the caller gets `ErrorScanConnectionFailure` and no acknowledgement is awaited. Now take a full write, returning 2, followed by a read that returns 0. Today that is `Success`; with the new code zero is less than the one byte expected, and the result is `ErrorScanConnectionFailure`. A read returning 1 gives `Success` both before and after.

The choice of state for a missing acknowledgement deserves a word. `ErrorScanConnectionFailure` is what `commit` already returns when the write fails, so callers of this method have a reason to handle it. A more specific state might exist, but reusing this one means no caller meets a value it has not had to expect from a cancel before. What does change for them is that a silent device now produces that failure where it used to produce success, and any caller that ignores the result of a cancel is unaffected.

Two assumptions about the connection need checking against its implementations. The loop relies on `Write` returning a count of bytes, which the existing comparison with zero suggests; if some implementation returned 1 merely to mean that all went well, R would be sent twice. Likewise I take `Read` to return a count in the same way, with zero or less when nothing arrived. Exceptions thrown by either call still pass through `commit` as they do now, because I add no handler around them.

The value of the acknowledgement stays unchecked. The comment in the interpreting method says any reply counts, and I have no ground for deciding that certain bytes mean refusal. That method now reads into a buffer of the expected length rather than calling `ReadByte`, but for a one-byte acknowledgement the outcome is the same: an empty stream still gives `InsufficientResponseException`, and one byte of any value is still accepted. The class summary has to be reworded too, since its sentence about success would otherwise be wrong.

Tests with a fake connection should pin down the combinations. A full write and one byte read gives success, with a zero byte and a nonzero byte both accepted. Writes returning 1 and then 1 should deliver ESC and R exactly once each, in order, and succeed. A first write of zero, and a write of 1 followed by zero, should both give the connection failure without any read being attempted. Finally, a full write followed by an empty read should give the connection failure, which is the case most likely to slip back unnoticed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Cancels a scan by sending a bare ESC R; commit writes the request itself, reads the device's
-	/// acknowledgement byte and reports success once the request is written.
+	/// acknowledgement byte and reports success only once the whole request is written and that byte
+	/// has arrived. Anything short of that is reported as a connection failure.
 	/// </summary>
 	public class BrScanCommandCancelScan : BrScanCommand
 	{
@@ -17,6 +18,9 @@
 			// Command Key Definition
 			//-------------------------------------------------------------------------------------------------
 			private const byte R = 0x52;
+
+			/** Number of bytes the device answers a cancel request with. */
+			internal const int AcknowledgementLength = 1;
 
 			public RCommand() : base()
 			{
@@ -49,6 +53,13 @@
 
 				return data;
 			}
+			/** Tells whether the number of bytes received makes up the device's acknowledgement.
+			 *  A count of zero or less means that the device has not answered.
+			 */
+			internal bool isAcknowledged(int receivedLength)
+			{
+				return receivedLength >= AcknowledgementLength;
+			}
 			/** Interprets a byte arrayto the meaningful response. */
 			protected override Command.CommandResponse processReceivedResponseImplementation(MemoryStream responseStream)
 			{
@@ -56,8 +67,9 @@
 
 				// The device must answer with at least one byte; its value is not checked, so any
 				// reply counts as acknowledgement.
-				int data = responseStream.ReadByte();
-				if (data == -1)
+				byte[] acknowledgement = new byte[AcknowledgementLength];
+				int length = responseStream.Read(acknowledgement, 0, acknowledgement.Length);
+				if (!isAcknowledged(length))
 				{
 					throw new InsufficientResponseException();
 				}
@@ -78,20 +90,55 @@
 		}
 		#endregion
 		//-------------------------------------------------------------------------------------------------
+		// Device Exchange
+		//-------------------------------------------------------------------------------------------------
+		#region DEVICE_EXCHANGE
+		/// <summary>
+		/// Writes the whole request, continuing after a short write with the bytes still unsent.
+		/// Returns false if the connection is lost before the last byte is written.
+		/// </summary>
+		private bool sendRequest(IBrConnection sock, byte[] request)
+		{
+			int offset = 0;
+			while (offset < request.Length)
+			{
+				int written = sock.Write(request, offset, request.Length - offset);
+				// A write that returns zero or less is treated as a lost connection.
+				if (written <= 0)
+				{
+					return false;
+				}
+				offset += written;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads the device's acknowledgement, so that it is not taken as the next command's reply.
+		/// Returns false if the device does not answer; the value of the answer is not checked.
+		/// </summary>
+		private bool receiveAcknowledgement(IBrConnection sock)
+		{
+			byte[] acknowledgement = new byte[RCommand.AcknowledgementLength];
+			int length = sock.Read(acknowledgement, 0, acknowledgement.Length);
+			return mCommand.isAcknowledged(length);
+		}
+		#endregion
+		//-------------------------------------------------------------------------------------------------
 		// Abstract Protected Implements
 		//-------------------------------------------------------------------------------------------------
 		#region PROTECTED_IMPLEMENTS
 		public override BrScanState commit(IBrConnection sock)
 		{
 			byte[] request = mCommand.toByteArray();
-			// A write that returns zero or less is treated as a lost connection.
-			if (sock.Write(request, 0, request.Length) <= 0)
+			if (!sendRequest(sock, request))
 			{
 				return BrScanState.ErrorScanConnectionFailure;
 			}
-			// The device's one-byte acknowledgement is read here, so that it is not taken as the
-			// next command's reply.
-			sock.Read(new byte[1], 0, 1);
+			// Without an acknowledgement there is no telling whether the device took the cancel.
+			if (!receiveAcknowledgement(sock))
+			{
+				return BrScanState.ErrorScanConnectionFailure;
+			}
 			return BrScanState.Success;
 		}
 		protected override Command getCommand()
